The flow-rate steps that change the volume unit spell out the same arithmetic again and again. Quarts to gallons is written sixteen times, and cubic centimeters to cubic millimeters, cubic feet to cubic yards, kiloliters to liters and liters to kiloliters are each repeated per time unit. Nothing ties the copies together, so one wrong factor or a multiply in place of a divide would skew a single step unnoticed. Each of these five volume changes should be stated once and shared by its steps. Public names, signatures and returned strings must stay exactly as they are.

The steps I am looking at take a decimal string and a format and return a string. Each one is a single call to BigDecimal.Multiply or BigDecimal.Divide with one named constant from FlowVolume.Constants. The steps whose names differ only in the time unit, or only in the UK, US, dry or liquid system, often carry exactly the same expression. The gallon steps are the clearest case: quarts become gallons through GallonsPerQuart in four ConvertTo… per-hour steps and in twelve To… steps for hour, minute and second.

The same pattern shows up on a smaller scale in four other volume changes. Cubic centimeters to cubic millimeters appears once as ConvertToCubicMillimetersPerHour and three times among the To… steps. Cubic feet to cubic yards has the same one-plus-three shape. Kiloliters to liters is written in ConvertToLitersPerDay and ConvertToLitersPerHour, and liters to kiloliters is written in the three To… kiloliter steps for hour, minute and second. That makes twenty-nine expressions for five distinct facts.

The weakness is not that any of them is wrong today; as far as I can read them, every copy agrees with its siblings. The trouble is that agreement is kept only by eye. The constant and the choice between multiplying and dividing have to match, and both arguments are chosen afresh on each line. A slip in, say, ToGallonsUSDryPerSecond would compile, return a plausible number and stand out only to someone comparing it with fifteen neighbours.

Liters and kiloliters show why direction matters as much as the factor. Both directions use LitersPerKiloliter, one multiplying and the other dividing, and the comment above ToKilolitersPerHour says that the two steps undo each other in exact arithmetic. Seeing the constant alone does not tell a reader which way a line goes. A name that states the source and target unit does, so I want the direction to live in a name and the operator to be chosen once behind it.

So I add five private methods at the end of the class: FlowCubicCentimetersToCubicMillimeters, FlowCubicFeetToCubicYards, FlowQuartsToGallons, FlowKilolitersToLiters and FlowLitersToKiloliters. Each holds the one BigDecimal call that its steps repeat at present, with the same constant and the same operation. The public steps keep their signatures and forward value and format. The Flow prefix is deliberate, because the class probably holds conversions for other quantities as well, and a bare QuartsToGallons could clash with something there or be read as using another set of constants.

The obvious alternative is to let each To… step call the ConvertTo… step of the same name, since some pairs do match: ToGallonsUKPerHour and ConvertToGallonsUKPerHour have identical bodies. That breaks down one line later. ConvertToGallonsUKPerMinute divides by MinutesPerHour, while ToGallonsUKPerMinute multiplies by GallonsPerQuart, so forwarding there would change results badly. Half the family could forward and half could not, and the similar names would invite someone to finish the job wrongly.

Another option is a single general method that receives the factor as a parameter. That would only rename BigDecimal.Multiply and BigDecimal.Divide, and every step would still have to pick its constant and its direction. Folding the public methods into fewer ones is out of the question too, because other code probably calls them by name in its chains. Private methods named after the unit change remove the repeated decision without touching anything a caller uses.

I leave the time steps alone. Lines such as ToGallonsUKPerDay, which multiplies by HoursPerDay, or ConvertToGallonsUKPerMinute, which divides by MinutesPerHour, are repetitive too, but their factor already says what happens to the rate and the step's name gives the target time unit. The volume steps are different: the name ToGallonsUKPerMinute does not reveal that it wants quarts per minute, and that is the part worth stating in a shared name.

Take the input "8" for ToGallonsUKPerMinute. The present line multiplies it by GallonsPerQuart; that constant is probably 0.25, in which case the result is 2 gallons per minute, written as the format dictates. Under the new line the same "8" and the same format go to FlowQuartsToGallons, which makes the very same Multiply call, so the string is the same. ConvertToGallonsUKPerHour given "8" takes the same route and also yields 2, this time per hour.

For the dividing side, take "5000" given to ToKilolitersPerHour. Today it is divided by LitersPerKiloliter, which is presumably 1000, giving 5 kiloliters per hour. Afterwards FlowLitersToKiloliters performs that same division. Passing "5" to ConvertToLitersPerHour multiplies by the same constant and comes back to 5000, now through FlowKilolitersToLiters. Neither direction gains a rounding step, because each public call still leads to exactly one BigDecimal call with the original format.

Edge inputs follow from that. An empty string, a malformed number, a null or an unusual format reaches BigDecimal in the same argument positions as before, so whatever it does with them now it still does. An exception would carry at most one more frame in its stack trace, and its type and message would not change. The one new hazard is that both forwarded arguments are strings, so swapping value and format would compile. I keep the parameter order of the public steps and pass them straight through.

Some comments need care. The header says each method hands its factor to BigDecimal's Multiply or Divide, which is no longer literally how the shared steps are written, so it should mention the private methods. The note above ConvertToGallonsUKDryPerHour explains the input unit through the constant, and it should point to the shared method while keeping its warning that each system needs its own quarts. The remark on ConvertToCubicMillimetersPerHour about ToCubicMillimetersPerHour can now cover all three To… steps. The remaining notes describe which factor applies, and that stays true.

That warning about systems deserves one more thought, because a single quarts-to-gallons method might look as if it mixes UK and US units. It does not: the ratio between a quart and its own gallon is the same in every system, which is why all sixteen steps can use one constant already. What differs is the size of the quart, and that is settled before the value arrives. The comment on the new method says so, so that nobody adds a system parameter later.

A test should pin the public steps, not the private methods. For each of the twenty-nine steps I would feed a value such as "8" or "5000" with a fixed format and compare the result with the direct BigDecimal call on the expected constant, which catches a wrong factor, a wrong direction and swapped arguments together. It is also worth asserting that ToGallonsUKPerMinute and ConvertToGallonsUKPerMinute give different results for the same input, since that is the pair most likely to be confused in future tidying.

@@ -1,8 +1,10 @@
 /*
  * Converts flow-rate values held as decimal strings one unit step at a time. Each method passes
  * the string, one named FlowVolume.Constants factor and the format to BigDecimal's Multiply or
- * Divide, or only passes the value through BigDecimal.Format when no factor applies. The methods
- * keep no state and each returns a new string, so a full conversion is a chain in which one
+ * Divide, or only passes the value through BigDecimal.Format when no factor applies. Where several
+ * steps make the same volume change, one private Flow… helper at the end of the class makes that
+ * call for all of them.
+ * The methods keep no state and each returns a new string; a full conversion is a chain where one
  * method's result becomes the next one's input. In most ConvertTo… groups, the per-hour step
  * changes the volume unit, the per-minute step divides that rate by MinutesPerHour and the
  * per-second step divides the per-minute rate by SecondsPerMinute, so the order of calls decides
@@ -100,9 +102,9 @@
         public static string ConvertToCubicMetersPerSecond(this string value, string format) => BigDecimal.Format(value, format);
         /// <summary>
         /// Multiplies by CubicMillimetersPerCubicCentimeter, so it takes cubic centimeters per
-        /// hour. ToCubicMillimetersPerHour does the same arithmetic.
-        /// </summary>
-        public static string ConvertToCubicMillimetersPerHour(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.CubicMillimetersPerCubicCentimeter, format);
+        /// hour. The three To…CubicMillimeters steps go through the same helper.
+        /// </summary>
+        public static string ConvertToCubicMillimetersPerHour(this string value, string format) => FlowCubicCentimetersToCubicMillimeters(value, format);
         public static string ConvertToCubicMillimetersPerMinute(this string value, string format) => BigDecimal.Divide(value, FlowVolume.Constants.MinutesPerHour, format);
         public static string ConvertToCubicMillimetersPerSecond(this string value, string format) => BigDecimal.Divide(value, FlowVolume.Constants.SecondsPerMinute, format);
         public static string ConvertToCubicYardsPerDay(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.HoursPerDay, format);
@@ -110,28 +112,28 @@
         /// Takes cubic feet per hour and divides it by CubicFeetPerCubicYard, so it chains after
         /// the cubic-foot step rather than starting from cubic inches.
         /// </summary>
-        public static string ConvertToCubicYardsPerHour(this string value, string format) => BigDecimal.Divide(value, FlowVolume.Constants.CubicFeetPerCubicYard, format);
+        public static string ConvertToCubicYardsPerHour(this string value, string format) => FlowCubicFeetToCubicYards(value, format);
         public static string ConvertToCubicYardsPerMinute(this string value, string format) => BigDecimal.Divide(value, FlowVolume.Constants.MinutesPerHour, format);
         public static string ConvertToCubicYardsPerSecond(this string value, string format) => BigDecimal.Divide(value, FlowVolume.Constants.SecondsPerMinute, format);
         public static string ConvertToGallonsUKDryPerDay(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.HoursPerDay, format);
         /// <summary>
-        /// Multiplying by GallonsPerQuart means the input is quarts per hour. The US, UK, dry and
-        /// liquid gallon per-hour steps all use this one constant, so each must be fed quarts of
+        /// Takes quarts per hour. The US, UK, dry and liquid gallon per-hour steps all go through
+        /// FlowQuartsToGallons, which knows nothing of the system, so each must be fed quarts of
         /// its own system.
         /// </summary>
-        public static string ConvertToGallonsUKDryPerHour(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.GallonsPerQuart, format);
+        public static string ConvertToGallonsUKDryPerHour(this string value, string format) => FlowQuartsToGallons(value, format);
         public static string ConvertToGallonsUKDryPerMinute(this string value, string format) => BigDecimal.Divide(value, FlowVolume.Constants.MinutesPerHour, format);
         public static string ConvertToGallonsUKDryPerSecond(this string value, string format) => BigDecimal.Divide(value, FlowVolume.Constants.SecondsPerMinute, format);
         public static string ConvertToGallonsUKPerDay(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.HoursPerDay, format);
-        public static string ConvertToGallonsUKPerHour(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.GallonsPerQuart, format);
+        public static string ConvertToGallonsUKPerHour(this string value, string format) => FlowQuartsToGallons(value, format);
         public static string ConvertToGallonsUKPerMinute(this string value, string format) => BigDecimal.Divide(value, FlowVolume.Constants.MinutesPerHour, format);
         public static string ConvertToGallonsUKPerSecond(this string value, string format) => BigDecimal.Divide(value, FlowVolume.Constants.SecondsPerMinute, format);
         public static string ConvertToGallonsUSDryPerDay(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.HoursPerDay, format);
-        public static string ConvertToGallonsUSDryPerHour(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.GallonsPerQuart, format);
+        public static string ConvertToGallonsUSDryPerHour(this string value, string format) => FlowQuartsToGallons(value, format);
         public static string ConvertToGallonsUSDryPerMinute(this string value, string format) => BigDecimal.Divide(value, FlowVolume.Constants.MinutesPerHour, format);
         public static string ConvertToGallonsUSDryPerSecond(this string value, string format) => BigDecimal.Divide(value, FlowVolume.Constants.SecondsPerMinute, format);
         public static string ConvertToGallonsUSPerDay(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.HoursPerDay, format);
-        public static string ConvertToGallonsUSPerHour(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.GallonsPerQuart, format);
+        public static string ConvertToGallonsUSPerHour(this string value, string format) => FlowQuartsToGallons(value, format);
         public static string ConvertToGallonsUSPerMinute(this string value, string format) => BigDecimal.Divide(value, FlowVolume.Constants.MinutesPerHour, format);
         public static string ConvertToGallonsUSPerSecond(this string value, string format) => BigDecimal.Divide(value, FlowVolume.Constants.SecondsPerMinute, format);
         /// <summary>
@@ -150,12 +152,12 @@
         /// Multiplies kiloliters per day by LitersPerKiloliter; only the volume unit changes, and
         /// the time unit stays per day.
         /// </summary>
-        public static string ConvertToLitersPerDay(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.LitersPerKiloliter, format);
+        public static string ConvertToLitersPerDay(this string value, string format) => FlowKilolitersToLiters(value, format);
         /// <summary>
         /// Uses the same factor as the per-day step, so its input is kiloliters per hour, for
         /// example the result of ConvertToKilolitersPerHour.
         /// </summary>
-        public static string ConvertToLitersPerHour(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.LitersPerKiloliter, format);
+        public static string ConvertToLitersPerHour(this string value, string format) => FlowKilolitersToLiters(value, format);
         public static string ConvertToLitersPerMinute(this string value, string format) => BigDecimal.Divide(value, FlowVolume.Constants.MinutesPerHour, format);
         public static string ConvertToLitersPerSecond(this string value, string format) => BigDecimal.Divide(value, FlowVolume.Constants.SecondsPerMinute, format);
         /// <summary>
@@ -218,37 +220,37 @@
         /// Each expects cubic centimeters in its own time unit and does not shift between minutes
         /// and seconds.
         /// </summary>
-        public static string ToCubicMillimetersPerHour(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.CubicMillimetersPerCubicCentimeter, format);
-        public static string ToCubicMillimetersPerMinute(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.CubicMillimetersPerCubicCentimeter, format);
-        public static string ToCubicMillimetersPerSecond(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.CubicMillimetersPerCubicCentimeter, format);
+        public static string ToCubicMillimetersPerHour(this string value, string format) => FlowCubicCentimetersToCubicMillimeters(value, format);
+        public static string ToCubicMillimetersPerMinute(this string value, string format) => FlowCubicCentimetersToCubicMillimeters(value, format);
+        public static string ToCubicMillimetersPerSecond(this string value, string format) => FlowCubicCentimetersToCubicMillimeters(value, format);
         public static string ToCubicYardsPerDay(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.HoursPerDay, format);
-        public static string ToCubicYardsPerHour(this string value, string format) => BigDecimal.Divide(value, FlowVolume.Constants.CubicFeetPerCubicYard, format);
+        public static string ToCubicYardsPerHour(this string value, string format) => FlowCubicFeetToCubicYards(value, format);
         /// <summary>
         /// Divides by CubicFeetPerCubicYard rather than MinutesPerHour, so its input is cubic feet
         /// per minute. The per-second step below likewise takes cubic feet per second.
         /// </summary>
-        public static string ToCubicYardsPerMinute(this string value, string format) => BigDecimal.Divide(value, FlowVolume.Constants.CubicFeetPerCubicYard, format);
-        public static string ToCubicYardsPerSecond(this string value, string format) => BigDecimal.Divide(value, FlowVolume.Constants.CubicFeetPerCubicYard, format);
+        public static string ToCubicYardsPerMinute(this string value, string format) => FlowCubicFeetToCubicYards(value, format);
+        public static string ToCubicYardsPerSecond(this string value, string format) => FlowCubicFeetToCubicYards(value, format);
         public static string ToGallonsUKDryPerDay(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.HoursPerDay, format);
-        public static string ToGallonsUKDryPerHour(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.GallonsPerQuart, format);
+        public static string ToGallonsUKDryPerHour(this string value, string format) => FlowQuartsToGallons(value, format);
         /// <summary>
         /// Multiplies by GallonsPerQuart, not by a time factor, so quarts per minute become gallons
         /// per minute. Every To…Gallons…PerMinute and …PerSecond step follows this pattern.
         /// </summary>
-        public static string ToGallonsUKDryPerMinute(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.GallonsPerQuart, format);
-        public static string ToGallonsUKDryPerSecond(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.GallonsPerQuart, format);
+        public static string ToGallonsUKDryPerMinute(this string value, string format) => FlowQuartsToGallons(value, format);
+        public static string ToGallonsUKDryPerSecond(this string value, string format) => FlowQuartsToGallons(value, format);
         public static string ToGallonsUKPerDay(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.HoursPerDay, format);
-        public static string ToGallonsUKPerHour(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.GallonsPerQuart, format);
-        public static string ToGallonsUKPerMinute(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.GallonsPerQuart, format);
-        public static string ToGallonsUKPerSecond(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.GallonsPerQuart, format);
+        public static string ToGallonsUKPerHour(this string value, string format) => FlowQuartsToGallons(value, format);
+        public static string ToGallonsUKPerMinute(this string value, string format) => FlowQuartsToGallons(value, format);
+        public static string ToGallonsUKPerSecond(this string value, string format) => FlowQuartsToGallons(value, format);
         public static string ToGallonsUSDryPerDay(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.HoursPerDay, format);
-        public static string ToGallonsUSDryPerHour(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.GallonsPerQuart, format);
-        public static string ToGallonsUSDryPerMinute(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.GallonsPerQuart, format);
-        public static string ToGallonsUSDryPerSecond(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.GallonsPerQuart, format);
+        public static string ToGallonsUSDryPerHour(this string value, string format) => FlowQuartsToGallons(value, format);
+        public static string ToGallonsUSDryPerMinute(this string value, string format) => FlowQuartsToGallons(value, format);
+        public static string ToGallonsUSDryPerSecond(this string value, string format) => FlowQuartsToGallons(value, format);
         public static string ToGallonsUSPerDay(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.HoursPerDay, format);
-        public static string ToGallonsUSPerHour(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.GallonsPerQuart, format);
-        public static string ToGallonsUSPerMinute(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.GallonsPerQuart, format);
-        public static string ToGallonsUSPerSecond(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.GallonsPerQuart, format);
+        public static string ToGallonsUSPerHour(this string value, string format) => FlowQuartsToGallons(value, format);
+        public static string ToGallonsUSPerMinute(this string value, string format) => FlowQuartsToGallons(value, format);
+        public static string ToGallonsUSPerSecond(this string value, string format) => FlowQuartsToGallons(value, format);
         /// <summary>
         /// Multiplies a per-hour kiloliter value by HoursPerDay, whereas the ConvertTo kiloliter
         /// chain starts at per day and divides down.
@@ -258,17 +260,37 @@
         /// Divides by LitersPerKiloliter, so it takes liters per hour. ConvertToLitersPerHour
         /// multiplies by the same constant, so in exact arithmetic the two steps undo each other.
         /// </summary>
-        public static string ToKilolitersPerHour(this string value, string format) => BigDecimal.Divide(value, FlowVolume.Constants.LitersPerKiloliter, format);
+        public static string ToKilolitersPerHour(this string value, string format) => FlowLitersToKiloliters(value, format);
         /// <summary>
         /// Uses the same divisor as the per-hour step, so the time unit of the input carries
         /// through unchanged; the per-second step does the same.
         /// </summary>
-        public static string ToKilolitersPerMinute(this string value, string format) => BigDecimal.Divide(value, FlowVolume.Constants.LitersPerKiloliter, format);
-        public static string ToKilolitersPerSecond(this string value, string format) => BigDecimal.Divide(value, FlowVolume.Constants.LitersPerKiloliter, format);
+        public static string ToKilolitersPerMinute(this string value, string format) => FlowLitersToKiloliters(value, format);
+        public static string ToKilolitersPerSecond(this string value, string format) => FlowLitersToKiloliters(value, format);
         /// <summary>
         /// Multiplies liters per hour by HoursPerDay, so its input can be the result of
         /// ConvertToLitersPerHour.
         /// </summary>
         public static string ToLitersPerDay(this string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.HoursPerDay, format);
+
+        /// <summary>
+        /// Changes only the volume unit, like the four helpers below: whatever time unit the rate
+        /// comes in with, it keeps.
+        /// </summary>
+        private static string FlowCubicCentimetersToCubicMillimeters(string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.CubicMillimetersPerCubicCentimeter, format);
+        /// <summary>
+        /// Divides, because a cubic yard is the larger unit.
+        /// </summary>
+        private static string FlowCubicFeetToCubicYards(string value, string format) => BigDecimal.Divide(value, FlowVolume.Constants.CubicFeetPerCubicYard, format);
+        /// <summary>
+        /// Serves the UK, US, dry and liquid steps alike, since a quart is the same share of a
+        /// gallon in each system. The result is in gallons of the system the quarts came from.
+        /// </summary>
+        private static string FlowQuartsToGallons(string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.GallonsPerQuart, format);
+        /// <summary>
+        /// Shares its constant with FlowLitersToKiloliters, which goes the opposite way.
+        /// </summary>
+        private static string FlowKilolitersToLiters(string value, string format) => BigDecimal.Multiply(value, FlowVolume.Constants.LitersPerKiloliter, format);
+        private static string FlowLitersToKiloliters(string value, string format) => BigDecimal.Divide(value, FlowVolume.Constants.LitersPerKiloliter, format);
     }
 }
